The point label can show either a marker's absolute coordinates or how far it has moved from its starting point, never both. Anyone fine-tuning a grid has to keep switching display modes to compare the two. Setting CoordinateDispMode to 3 should show both at once, absolute position first and the change beneath it with an explicit sign. Modes 0, 1 and 2 must look exactly as they do now.

CoordinateDispMode is a plain int, and refreshRectangle switches on it. Mode 0 collapses the label, mode 1 writes the position measured from AreaStartX and AreaStartY, and mode 2 writes the distance from OriLeft and OriTop. Modes 1 and 2 each overwrite Text.Text with a single pair, so the two readings exclude each other. Any other value falls into the default branch, which only breaks, so setting 3 today leaves whatever text and visibility the label already had. That makes 3 a free value to give a meaning to.

I add it as one more case in the same switch. Turning the modes into flags would also allow combinations, but 1 and 2 already have fixed meanings as plain numbers, and callers probably assign those numbers directly. A separate boolean for the extra line would create odd pairings with mode 0 and would need its own refresh. A fourth value avoids both. The property's comment should now say what each number means, because an int tells a caller nothing.

The new case reads the centre back from the rectangle just as modes 1 and 2 do, then computes both pairs from that one centre so they cannot disagree. Take a centre of (120, 70), an area start of (50, 50), an original point of (100, 80) and a scale of 2 on both axes. Mode 1 gives (140.0,40.0) and mode 2 gives (40.0,-20.0). Mode 3 currently keeps the old label; with the new case it shows (140.0,40.0) and, on a second line, (+40.0,-20.0).

Two stacked pairs with the same shape are easy to mix up, so the change carries a plus sign when positive. A three-section numeric format does this and leaves zero unsigned: a point still at its origin reads (0.0,0.0) on the second line, and so does a drift that rounds to zero, such as 0.04. The decimal separator still follows the current culture, as with F1. I leave mode 2 unsigned, because its text should not change for people already using it. A newline character inside the string is enough for a TextBlock and needs no extra import. The taller label may come closer to neighbouring points on a dense grid, which is worth checking on screen at each flip angle.

Two existing comments list the modes and would become wrong, so they have to mention 3 as well. Whatever menu or setting selects the mode still has to offer the new value; that lies outside this class and remains to be checked. A test should pin the two-line text for the example above, the unsigned zero, the label becoming visible when going from 0 to 3, unchanged output for modes 1 and 2, and a value such as 4 still leaving the label alone.

@@ -61,6 +61,10 @@
         [ObservableProperty]
         Point _bezierOpePointBottom;
 
+        /// <summary>
+        /// What the label shows: 0 hides it, 1 shows the absolute position, 2 the change from the
+        /// original point, and 3 the absolute position with the signed change on a second line.
+        /// </summary>
         [ObservableProperty]
         int _coordinateDispMode;
 
@@ -403,7 +407,7 @@
                 Ellipse.Fill = _whiteColor;
             }
 
-            // Modes other than 0, 1 and 2 leave the label's text and visibility as they already
+            // Modes other than 0, 1, 2 and 3 leave the label's text and visibility as they already
             // were. The label's visibility depends only on this mode, not on Visable.
             switch (CoordinateDispMode)
             {
@@ -412,7 +416,7 @@
                     break;
                 case 1: // 绝对值
                     Text.Visibility = System.Windows.Visibility.Visible;
-                    // Reads the centre back from the rectangle's corner, so in modes 1 and 2 the
+                    // Reads the centre back from the rectangle's corner, so in modes 1, 2 and 3 the
                     // text follows whatever position the shapes currently have.
                     var left = (double)Rectangle.GetValue(Canvas.LeftProperty) + Rectangle.Width / 2;
                     var top = (double)Rectangle.GetValue(Canvas.TopProperty) + Rectangle.Height / 2;
@@ -429,6 +433,21 @@
                     realLeft = (left - OriLeft) * ScaleX;
                     realTop = (top - OriTop) * ScaleY;
                     Text.Text = $"({realLeft.ToString("F1")},{realTop.ToString("F1")})";
+                    break;
+                case 3: // 绝对值 + 变化量
+                    Text.Visibility = System.Windows.Visibility.Visible;
+                    left = (double)Rectangle.GetValue(Canvas.LeftProperty) + Rectangle.Width / 2;
+                    top = (double)Rectangle.GetValue(Canvas.TopProperty) + Rectangle.Height / 2;
+                    realLeft = (left - AreaStartX) * ScaleX;
+                    realTop = (top - AreaStartY) * ScaleY;
+                    var changeLeft = (left - OriLeft) * ScaleX;
+                    var changeTop = (top - OriTop) * ScaleY;
+                    // The explicit plus sign tells the change apart from the absolute position
+                    // above it; a change that rounds to zero has no sign.
+                    const string changeFormat = "+0.0;-0.0;0.0";
+                    var absoluteText = $"({realLeft.ToString("F1")},{realTop.ToString("F1")})";
+                    var changeText = $"({changeLeft.ToString(changeFormat)},{changeTop.ToString(changeFormat)})";
+                    Text.Text = $"{absoluteText}\n{changeText}";
                     break;
                 default:
                     break;
